The monitor treats any new text from the health endpoint as a new host list, and remembers that text before knowing whether it can be read. One unreadable reply therefore displaces a good list, and GetRunningInstances then fails until a different reply arrives. Replies whose hosts are unchanged also trigger OnRunningListChanged.

Only a reply that yields a host list should replace the remembered one, and subscribers should hear only when the hosts or their order differ. An unreadable reply should count as a failed poll every time it occurs. The fixed FarmHostList setting must behave as before.

The cache here is the raw body of the last reply, held in lastResponse. GetRunningInstancesJson reads the body, compares it with lastResponse as text, and if the two differ it assigns lastResponse first and only then calls ExtractHostsFromJson to build the argument for OnRunningListChanged. GetRunningInstances runs the same parser over lastResponse on every call. So the cache holds something nobody has checked, and the check happens one step too late.

Take a monitor that has cached a reply naming web1 and web2, and suppose the next poll gets the truncated body [{"Node":. Under the present lines the text differs, so lastResponse becomes that fragment, and then the parser, which is built on JavaScriptSerializer, should throw on it. TimerElapsed catches the exception, and its comment claims the cached list stays in place. It does not: the two hosts are gone, and the next GetRunningInstances call parses the fragment and throws as well. With parsing done first, the same poll throws before anything is assigned, and GetRunningInstances still returns web1 and web2.

The start-up case is worse. If nothing is cached and the direct fetch in GetRunningInstances gets that fragment, it is stored before the throw. From then on lastResponse is not null, so later calls never fetch again; they fail on the same text until a timer tick happens to bring a different body. DistributedClient takes its initial activeInstances from this very method, so it is worth getting right. Once nothing is stored on failure, the first call still throws, as it should, but the next one asks the agent again.

The text comparison has a second fault. A health reply carries more than addresses; check output and index numbers probably sit in the same body. If the cached reply names web1 and web2 and the new one names the same two with a different check message, the strings differ and OnRunningListChanged fires with an identical list. DistributedClient simply overwrites activeInstances, so it does little harm there, but the event's name promises a change in the running list and this is not one.

Both faults come from caching the wrong thing, so I want to cache the parsed hosts instead, in lastHosts. The smaller repair would be to keep lastResponse and move the parse above the assignment. That cures the bad body but not the needless events, and it still parses text again on every GetRunningInstances call when the hosts were already known. Comparing parsed lists while storing text would leave two representations to keep in step. A single list of hosts settles both questions.

For the comparison I use SequenceEqual, which respects order and duplicates. Comparing as sets is tempting, since a reordering of web1 and web2 does not alter who is running. But today a reordered reply does reach subscribers, and I cannot rule out that one of them picks a host by position. Keeping order significant means the only events that disappear are those whose list would have been equal element by element to the previous one.

Caching a list brings one hazard that caching a string does not have: it is mutable. At present each GetRunningInstances call and each event produces a freshly parsed list, so a caller may sort it or drop entries without consequences. Handing out lastHosts itself would let such a caller alter the cache, and the next comparison would then be wrong. I therefore copy at both exits, in the event argument and in the return value of GetRunningInstances. The return type remains IList of string, and the handler still receives a List of string, so the code in DistributedClient compiles and works as it does now.

The fixed setting no longer needs the detour through JSON. The constructor can trim each entry and store the resulting list directly; web1; web2 gives web1 and web2 in that order, just as before. A setting consisting only of separators still yields an empty list rather than null, so it continues to count as cached. The same holds for a poll that returns an empty array: that is a valid answer meaning no passing instances, and it must replace the previous hosts and raise the event.

One visible consequence is in the log. Today a bad body that repeats unchanged is reported once, because on the second poll it equals lastResponse and is never parsed. With the parse in front, every such poll fails and is logged. I consider that correct, since each really is a failed poll, and I spell it out in the comment in TimerElapsed. I keep the assignment ahead of the event, so a handler that calls GetRunningInstances sees the new hosts and does not start another fetch.

The endpoint is fixed in the method, so a test probably needs a small local listener in its place. It should pin down that a bad body after a good one leaves the hosts intact, that a bad first body does not prevent a later successful fetch, that a body differing only outside the addresses raises no event while a gained, lost or reordered host does, and that altering a returned list does not affect the next call. A FarmHostList case with stray spaces rounds it off.

@@ -1,10 +1,12 @@
 /*
  * Supplies the list of running web access hosts, either fixed from the FarmHostList app setting or
  * polled once a minute from the local Consul agent, which lists only instances whose health checks
- * pass. Both sources end up as the same JSON shape, an array of objects holding Node.Address,
- * cached in lastResponse so one parser handles either. When a poll returns text that differs from
- * the cache, the parsed host list is pushed to OnRunningListChanged subscribers.
- * GetRunningInstances parses the cached text and fetches only when nothing is cached yet.
+ * pass. Both sources end up as a plain list of host addresses cached in lastHosts. A Consul reply
+ * is parsed before it reaches the cache, so a reply that cannot be read never displaces a good
+ * list. When a poll yields hosts that differ from the cached ones, in content or in order, the new
+ * list is pushed to OnRunningListChanged subscribers; other differences in the reply are ignored.
+ * GetRunningInstances returns a copy of the cached list and fetches only when nothing is cached
+ * yet.
  */
 using Obnevio.WebAccess.Common.Util;
 using System;
@@ -23,7 +25,9 @@
     {
         private Timer updateTimer;
         private const int TimerInterval = 60000;
-        private string lastResponse;
+        // Hosts from the last readable reply or from the fixed list; null until one is available.
+        // The list is never modified once stored, and callers and subscribers only get copies.
+        private List<string> lastHosts;
         private object _lock = new object();
 
         public InstanceMonitorInterface()
@@ -32,15 +36,14 @@
             if (string.IsNullOrEmpty(hosts))
             {
                 // No fixed list: the first poll fires after one interval (60000 ms, one minute),
-                // then every minute; until then lastResponse is null, so GetRunningInstances
-                // fetches directly.
+                // then every minute; until a reply has been read lastHosts is null, so
+                // GetRunningInstances fetches directly.
                 updateTimer = new Timer(TimerElapsed, null, TimerInterval, TimerInterval);
             }
             else
             {
-                var serializer = new JavaScriptSerializer();
                 var instances = hosts.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                lastResponse = serializer.Serialize(instances.Select(host => new Wrapper { Node = new Node { Address = host.Trim() } }).ToArray());
+                lastHosts = instances.Select(host => host.Trim()).ToList();
             }
         }
 
@@ -54,12 +57,13 @@
             }
             try
             {
-                GetRunningInstancesJson();
+                FetchRunningInstances();
             }
             catch (Exception e)
             {
                 // A failed poll is logged and the cached list stays in place until a later tick
-                // succeeds.
+                // succeeds. A reply that cannot be parsed counts as a failed poll each time it
+                // is received.
                 Logger.LogImportantException(e);
             }
             finally
@@ -75,7 +79,7 @@
             updateTimer?.Dispose();
             updateTimer = null;
         }
-        private string GetRunningInstancesJson()
+        private List<string> FetchRunningInstances()
         {
             HttpWebRequest httpWebRequest = WebRequest.Create("http://localhost:8500/v1/health/service/webaccess?passing") as HttpWebRequest;
             httpWebRequest.ContentType = "text/json";
@@ -84,13 +88,17 @@
             {
                 using (StreamReader streamReader = new StreamReader(response.GetResponseStream()))
                 {
-                    var result = streamReader.ReadToEnd();
-                    if (lastResponse == null || lastResponse != result)
+                    // Parse before touching the cache: an unreadable reply throws here and leaves
+                    // lastHosts as it was.
+                    var hosts = ExtractHostsFromJson(streamReader.ReadToEnd());
+                    // Compare the hosts, not the reply text, which can differ in other details.
+                    // Order counts as a difference, since a subscriber may pick hosts by position.
+                    if (lastHosts == null || !lastHosts.SequenceEqual(hosts))
                     {
-                        lastResponse = result;
-                        OnRunningListChanged?.Invoke(ExtractHostsFromJson(result));
+                        lastHosts = hosts;
+                        OnRunningListChanged?.Invoke(new List<string>(hosts));
                     }
-                    return result;
+                    return hosts;
                 }
             }
         }
@@ -102,7 +110,8 @@
         }
         public IList<string> GetRunningInstances()
         {
-            return ExtractHostsFromJson(lastResponse ?? GetRunningInstancesJson());
+            // Copied so that a caller changing its list cannot alter the cached one.
+            return new List<string>(lastHosts ?? FetchRunningInstances());
         }
 
         [Serializable]
